Min and Max are the only public function properties that show up in the designer's property grid with no category and no description. Their doc comments also do not say how these bounds relate to a Y function's automatic range or to the chart's axis bounds. Both properties should read like the other settings.

Label, Visible, LegendEntry, PlotOverData and LineStyle all carry LocalizedCategory and LocalizedDescription attributes. A property grid therefore files them under "Legend" or "Plot" and shows a help line for each. Min and Max are public virtual properties with no attributes at all. In a categorized grid they probably land in the catch-all "Misc" group with an empty description pane. Their XML summary is also thin. It says the value bounds the argument at which the function is calculated. It does not say that a Y function with an automatic range follows the X axis instead. It also does not say that an explicit bound widens the X axis range. That second behaviour is real: AddRanges moves minx to min only when yf is set, autoMin is off, and, on a logarithmic X axis, min is greater than 0. The same holds for max.

I give both properties the same attribute pair the others use, under the existing "Plot" category. Each description string repeats the summary wording, as Label, Visible and LegendEntry do. I add no DefaultValue. The properties are virtual and subclasses probably tie them to their automatic flags, so declaring 0 as the default here could hide a real value from the designer's serializer. Changing what gets serialized is not the goal. I also add a remarks section to each doc comment. It explains that for a YFunction the value counts only while the automatic bound is off, that for a ParametricFunction it bounds T, and how an explicit bound affects the axis range.

Take an example. With Max = 20 on a Y function whose automatic maximum is off, on a linear X axis, the grid today shows Max under Misc with no help text. After the change it shows Max under Plot with the help text "Gets or sets the maximum value of the argument at which the function is calculated." In both cases AddRanges still raises maxx to 20 when the plotted points end below it. With Min = -1 on a logarithmic X axis, the remarks now state that the bound does not widen the axis, which matches the min > 0 test.

Getter and setter behaviour stays untouched. Callers of the class, such as CodeValid checks in tests, compile and behave as before. Overrides in subclasses probably inherit these attributes through TypeDescriptor, but that still has to be checked in the designer. A test could pin the category and description by reading the property descriptor's attributes.

@@ -183,6 +183,13 @@
 		/// <summary>
 		/// Gets or sets the maximum value of the argument at which the function is calculated.
 		/// </summary>
+		/// <remarks>
+		/// For a <see cref="YFunction"/> the value is used only while its automatic maximum is off;
+		/// otherwise the function follows the end of the X axis. For a <see cref="ParametricFunction"/>
+		/// it is the largest value of T. An explicit maximum of a <see cref="YFunction"/> also widens the
+		/// X axis range, except on a logarithmic axis when the value is 0 or less.
+		/// </remarks>
+		[LocalizedCategory("Plot"), LocalizedDescription("Gets or sets the maximum value of the argument at which the function is calculated.")]
 		public virtual double Max
 		{
 			get { return this.max; }
@@ -199,6 +206,13 @@
 		/// <summary>
 		/// Gets or sets the minimum value of the argument at which the function is calculated.
 		/// </summary>
+		/// <remarks>
+		/// For a <see cref="YFunction"/> the value is used only while its automatic minimum is off;
+		/// otherwise the function follows the start of the X axis. For a <see cref="ParametricFunction"/>
+		/// it is the smallest value of T. An explicit minimum of a <see cref="YFunction"/> also widens the
+		/// X axis range, except on a logarithmic axis when the value is 0 or less.
+		/// </remarks>
+		[LocalizedCategory("Plot"), LocalizedDescription("Gets or sets the minimum value of the argument at which the function is calculated.")]
 		public virtual double Min
 		{
 			get { return this.min; }
